The weapon and upgrade page helpers accept any weapon name and any upgrade maximum. A misspelled weapon or a zero, negative or non-finite maximum quietly yields a broken prefab. Such a mistake should fail clearly when the pages are registered, not later.

WeaponPage builds an image named weapon + "Gun" and then the five tabs from Weapons[1..5]. Nothing checks that weapon is one of those five names. With "Ak-47" instead of "Ak47", the page gets an "Ak-47Gun" image that matches none of its tabs, and nothing reports it. UpgradePage passes max straight to Build.Slider as the upper bound, with max / 10 as the start value. With max 0 every slider runs from 0 to 0. With max -1 the range is 0 to -1 and the start is -0.1. A NaN max poisons both values. All of these pass silently.

I want the check outside the lambda given to Menu. Menu only hands that lambda to Build.Prefab, so it probably runs only when the prefab is actually built. A check inside it would fire late and far from the bad call. Checked before Menu, a bad argument throws while Register runs, next to the call that caused it. I use the standard argument exceptions and no logging, because this is a programming error in the registration table and not a runtime condition.

For the weapon I search Weapons from index 1 with Array.IndexOf. That skips the null in slot 0, so a null weapon is rejected too. For max I test !(max > 0) so that NaN fails along with zero and negatives, and I reject infinity separately. Every call in Register uses one of the five listed weapons and a max of 1 or 100. So nothing that registers today changes, and MenuScenes.RegisterPrefabs still works. I also document the new exceptions on both helpers.

Examples: WeaponPage("X", "Ak-47", ...) now throws ArgumentException naming "Ak-47" and "X", where it used to register a mismatched page. UpgradePage("X", 0, ...) now throws ArgumentOutOfRangeException, where it used to register sliders from 0 to 0 starting at 0. UpgradePage with max 100 still gives sliders from 0 to 100 starting at 10. A test should pin down that both bad inputs throw during registration and that the existing pages register without error.

@@ -186,8 +186,13 @@
 		}
 
 		/// <summary>A weapon page: the weapon tabs, Buy (when the page has one), Equip, Equipped, Upgrade, Buy bullets, Back.</summary>
+		/// <exception cref="ArgumentException">weapon is not one of the five weapons in Weapons.</exception>
 		static void WeaponPage(string name, string weapon, bool buy, Action<GameObject, Button, Button, Button> wire)
 		{
+			// The page's gun image must match one of its five tabs. This is checked here, not in the
+			// builder, so a bad name fails while Register runs instead of when the prefab is built.
+			if (Array.IndexOf(Weapons, weapon, 1) < 0)
+				throw new ArgumentException("Unknown weapon \"" + weapon + "\" for " + name, "weapon");
 			Menu(name, r =>
 			{
 				Transform t = r.transform;
@@ -202,8 +207,13 @@
 		}
 
 		/// <summary>An upgrade page: six stats, each a bar (MainSlider) over its next step (BackSlider) and a button; Buy (where the page has one) and Back.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">max is not a positive, finite number.</exception>
 		static void UpgradePage(string name, float max, bool hasBuy, Action<GameObject, Slider[], Slider[], Button> wire)
 		{
+			// The sliders run from 0 to max and start at max / 10, so max must be positive and
+			// finite. NaN fails the first comparison and is rejected as well.
+			if (!(max > 0) || float.IsInfinity(max))
+				throw new ArgumentOutOfRangeException("max", max, "Upgrade page " + name + " needs a positive, finite max");
 			Menu(name, r =>
 			{
 				Transform t = r.transform;
